The tornado picks its direction once, at launch, from where the player stands at that moment, and then keeps to that line for the whole flight. A player who drifts sideways after launch is never followed, and the only tuning available is speed and lifetime. I'd like an optional, limited homing strength for the tornado, given as degrees of turn per second. It should bend toward the player while travelling, keep its speed, and stop steering once it has gone past rather than circling back. It must be off by default, so existing attacks fly exactly as they do now.

The heading is decided in calculateBulletMoveDirection. It takes the offset from the tornado to the player, multiplies it by m_ScaleX and m_ScaleZ, normalizes it, and multiplies back by BULLET_SPEED over each scale. The comment there says this happens once, from the player's position at launch. The travel case only calls updatePosition and checkHitIllDarkness before its edge test, so nothing looks at the player again to steer.

That makes the attack a straight shot whose only flight tuning is BULLET_SPEED and LIFE_TIME. Raising the speed makes it harder to dodge but also shortens the warning, and a longer life only extends a line that already misses. A turn rate is the missing control: it decides how far a sidestep gets the player, without touching the other two values.

The simplest approach would be to call calculateBulletMoveDirection every travel frame. I reject that because it snaps the heading straight at the player each time, which amounts to perfect tracking, and near the player the direction could flip from one frame to the next. A capped turn is what makes the option tunable, so I add HOMING_TURN_RATE in degrees per second and multiply it by Time.deltaTime, which keeps the turning independent of frame rate.

The turn has to happen in the scaled space where the present code normalizes. m_moveSpd has already been divided by the two scales, so when they differ, rotating it directly would distort the angle and change the real speed. I therefore keep the unit heading in its own field, m_heading, and derive m_moveSpd from it. The offset calculation moves into getPlayerDirection and the conversion to velocity into applyHeading, so launch and homing share the same arithmetic. At launch the result is the same as before: a normalized direction, times BULLET_SPEED over the scale on each axis, with y at zero.

Take both scales at 1, BULLET_SPEED at 6, the tornado at X 0, Z 10 and the player at X 0, Z 0. The launch velocity is 0 in X and -6 in Z, before and after this change. Half a second later the tornado is near Z 7. Suppose the player has moved to X 1.5. Today the velocity is still 0 and -6, so the tornado goes straight down the middle. With a turn rate of 30 and a frame of 0.1 seconds, it may turn up to 3 degrees; the player is about 12 degrees off its heading, so it uses all 3, and the velocity becomes roughly 0.31 in X and -5.99 in Z. The speed is still 6.

The awkward case is what happens after the tornado passes the player. At speed 6 and 30 degrees per second, the turning circle has a radius of about 11.5 units, so endless homing would swing the tornado round in a wide arc, which looks wrong and feels unfair. I end homing for good as soon as the dot product of the heading and the player's direction is zero or less. With the tornado at Z -0.5 still heading straight down Z and the player at X 1.5, Z 0, that product is about -0.32, so it keeps its last heading and flies on.

The same test covers the degenerate positions. If the player is on the tornado's exact spot at launch, the heading is zero and the tornado stays put, as the present comment describes; the first homing step then gets a product of zero and switches itself off instead of trying to rotate a zero vector. If they coincide in mid-flight, the direction to the player is zero, homing ends and the heading survives. Directly opposed vectors never reach the rotation either, so there is no ambiguity about which way to turn.

I put the homing step first in the travel case, ahead of updatePosition, so that movement and the edge test both use the heading for that frame. The edge test goes by the sign of the heading's X, so it simply follows the tornado's current direction. I leave the fade stage alone: the effect is dying by then, and it should drift on in the last direction it had.

The default of 0 matters because mbChaseEnemy076 sets the speed, the scale and the darkness values on its tornado but knows nothing about a turn rate. With 0, m_isHoming is false from launch, updateHoming returns at once and m_moveSpd is never recomputed. The comment claiming the heading is computed once, and the summary at the top of the file, both need rewording, since neither would hold with homing switched on.

A test should pin down four things: a rate of 0 gives a constant velocity however the player moves; a positive rate never turns further than rate times elapsed time in one step; the speed in scaled space stays at BULLET_SPEED with unequal scales; and steering does not resume once the player is behind, even if the player later gets ahead again. Which rate feels right for this attack still has to be found by playing it.

@@ -1,8 +1,9 @@
 /*
  * Runs a tornado bullet for the enemy whose script is mbChaseEnemy076 in stages kept in m_State.
  * While waiting in AI_STATE_ACCEL1 it sits on the parent's position. When BULLET_MOVE_START_TIME
- * runs out, it fixes a heading toward the player's current spot and tells the parent it was shot.
- * It then travels in AI_STATE_ACCEL2 until LIFE_TIME ends or it passes the road edge, and fades
+ * runs out, it takes a heading toward the player's current spot and tells the parent it was shot.
+ * It then travels in AI_STATE_ACCEL2, turning toward the player if HOMING_TURN_RATE is set,
+ * until LIFE_TIME ends or it passes the road edge, and fades
  * out for one second in AI_STATE_ACCEL3 while still moving before its object is destroyed. During
  * the first two stages it can inflict a darkness ailment on a random roll. DestroyParent jumps
  * straight to the fade.
@@ -57,6 +58,16 @@
 		private Vector3			m_moveSpd;
 
 		/// <summary>
+		/// Unit heading in scaled space; m_moveSpd is derived from it.
+		/// </summary>
+		private Vector3			m_heading;
+
+		/// <summary>
+		/// True from launch until the tornado has passed the player; always false without a turn rate.
+		/// </summary>
+		private bool			m_isHoming;
+
+		/// <summary>
 		/// True once the darkness check for the current damage window has run.
 		/// </summary>
 		private bool			m_hitForPlayer;
@@ -66,6 +77,12 @@
 		public float			SPEED_DECELERATION				=	10f;
 		public float			BULLET_SPEED					=	6f;
 		public float			LIFE_TIME						=	3f;
+
+		/// <summary>
+		/// Degrees per second the tornado may turn toward the player while travelling; 0 keeps the
+		/// launch heading.
+		/// </summary>
+		public float			HOMING_TURN_RATE				=	0f;
 
 		/// <summary>
 		/// The hit radius is BULLET_SCALE times this; BULLET_SCALE 1.5 gives 3.
@@ -226,16 +243,58 @@
 		//------------------------------------------
 		private		void	calculateBulletMoveDirection()
 		{
-			// The heading is computed once, from the player's position at launch; it is normalized
-			// in scaled space and divided back, so the speed there is BULLET_SPEED. If the player
-			// is on the same spot, the vector becomes zero and the tornado stays put.
-			m_moveSpd.x	=	( m_MakeMap.GetPlayerX() - m_X ) * m_ScaleX;
+			// The launch heading comes from the player's position at launch; only homing changes it
+			// later. If the player is on the same spot, it becomes zero and the tornado stays put.
+			m_heading	=	getPlayerDirection();
+			m_isHoming	=	( HOMING_TURN_RATE > 0f );
+			applyHeading();
+		}
+
+		//------------------------------------------
+		//
+		//------------------------------------------
+		private		Vector3	getPlayerDirection()
+		{
+			// Unit vector toward the player in scaled space, or zero on the same spot.
+			Vector3	direction	=	Vector3.zero;
+			direction.x	=	( m_MakeMap.GetPlayerX() - m_X ) * m_ScaleX;
+			direction.z	=	( m_MakeMap.GetPlayerZ() - m_Z ) * m_ScaleZ;
+			return	direction.normalized;
+		}
+
+		//------------------------------------------
+		//
+		//------------------------------------------
+		private		void	applyHeading()
+		{
+			// Divided back by the scale, so the speed in scaled space is BULLET_SPEED.
+			m_moveSpd.x	=	m_heading.x * ( BULLET_SPEED / m_ScaleX );
 			m_moveSpd.y	=	0;
-			m_moveSpd.z	=	( m_MakeMap.GetPlayerZ() - m_Z ) * m_ScaleZ;
-
-			m_moveSpd.Normalize();
-			m_moveSpd.x	*=	BULLET_SPEED / m_ScaleX;
-			m_moveSpd.z	*=	BULLET_SPEED / m_ScaleZ;
+			m_moveSpd.z	=	m_heading.z * ( BULLET_SPEED / m_ScaleZ );
+		}
+
+		//------------------------------------------
+		//
+		//------------------------------------------
+		private		void	updateHoming()
+		{
+			if( !m_isHoming )
+			{
+				return;
+			}
+
+			// Once the player is no longer ahead, homing ends for good, so the tornado never
+			// circles back. A zero vector on either side ends it as well.
+			Vector3	direction	=	getPlayerDirection();
+			if( Vector3.Dot( m_heading, direction ) <= 0f )
+			{
+				m_isHoming	=	false;
+				return;
+			}
+
+			float	maxTurn	=	HOMING_TURN_RATE * Mathf.Deg2Rad * Time.deltaTime;
+			m_heading	=	Vector3.RotateTowards( m_heading, direction, maxTurn, 0f );
+			applyHeading();
 		}
 
 		//--------------------------------
@@ -333,6 +392,7 @@
 				break;
 
 			case	eAIState.AI_STATE_ACCEL2:
+				updateHoming();
 				updatePosition();
 				checkHitIllDarkness();
 				// The edge test uses the sign of the heading's X: moving right, it stops past X 2;
